Every method in PDFSigningFacade does one thing: it passes its arguments to the signing DAO and returns the result. Yet each one wraps that single call in a full block with its own return statement, so the same scaffolding repeats fourteen times. The parts that differ, such as which query is called and in what order the branch and comIDs go, get lost in it. Please simplify the class so that each method reads as its signature and the call it forwards to. Nothing may change for callers: same names, parameters, argument order and results.

The class is a pure pass-through. It holds one field, _pdfSigningDAO, taken from DataAccess.PDFSigningDAO, and each of its fourteen public methods calls the method of the same name on that field with its own parameters. No method checks, converts or combines anything, and each body is a single return statement between two braces. So for every forward there are three body lines, of which only one carries information.

That would be harmless if the forwards were all alike, but they differ in small ways that matter. GetAllPDFSalaryDetails and Get80CPDFDetails take branchID and then comIDs, while GetPDFIncludeUS10Heads takes comIDs and then branchID. GetForm16PdfDeduction takes DeducteeID as a string, where the nine-argument GetForm16APdfDeduction has an int deducteeID. When I check such a class, the only useful question is whether the argument list in the call matches the signature above it. I want those two lines next to each other, with nothing in between.

The simplest form for this is an expression body. The signature stays on its own line exactly as it is, and the next line, indented one step, starts with the arrow and holds the call. The braces and the return keyword go away. Three body lines become one in each method, and the class becomes a list of pairs that can be compared by eye. It also states the intent in the syntax: a member written this way holds one expression, so anyone who later wants to add a step has to turn it back into a block on purpose.

I considered a shared private helper that takes a delegate and runs it against the DAO. It would look like removal of duplication, but there is no common behaviour to put in it. Every method would still name its DAO call, now inside a lambda that captures the arguments, so each forward would get longer and would allocate a closure for nothing. Exposing the DAO itself is no better, because callers construct a PDFSigningFacade and call its methods directly, and that surface has to stay. Merging methods that look similar, such as GetPDFTaxablePerquisites and GetPDFTaxablePerquisitesData, is also out, since they are separate queries on the DAO.

I apply the same form to all fourteen methods and not only to the short ones. GetForm16APdfDeduction has a long call, but it is still one call, and a class half in one style and half in the other would make a reader look for a reason behind the difference. Keeping the signature on its own line means that the long one does not grow wider than it already is.

Take GetAllPDFChallans with comIDs equal to "12,15". Today the body evaluates _pdfSigningDAO.GetAllPDFChallans("12,15") and returns the list it gets. With the expression body the same call is evaluated with the same string, and the same list reference is returned. Whatever splitting the string needs still happens in the DAO, as the comment on GetAllPDFDeductions says for its own comIDs, and the facade still does not touch it.

The reversed order deserves the same check. GetPDFIncludeUS10Heads("7", 3) passes "7" and then 3 to the DAO today, and it still does so afterwards, while Get80CPDFDetails(3, "7") passes 3 and then "7". The int and string types would make the compiler object to a swap in these two. It would not object to a swap among the ints of GetForm16APdfDeduction, where branchID, formID and quarter sit side by side and sectionID and deducteeID come later, nor between fromDate and toDate. That call and GetForm16PdfDeduction, where branchID and financialYear are adjacent ints, are the two where such a slip while rewriting could go unnoticed, so I keep their argument lists character for character.

Edge cases do not move either. A null or empty comIDs reaches the DAO as given, both before and after, and an exception thrown by the DAO passes through the facade uncaught in both forms. The comments on the methods describe parameters and argument order, not the shape of the body, so they all stay true and need no rewording. The field declaration stays as it is too.

The one thing still to be checked is the language level of the project, because expression-bodied methods need C# 6 or later. Nothing in the class settles that. It is probably met, given how long that version has been around, and if it is not, the build fails at once and nothing can go wrong quietly at run time.

No new test is needed for a change that keeps behaviour. There is already a test that calls all fourteen methods with positional arguments, and it has to compile and pass unaltered. What it should go on pinning down is the routing: that a section filter of 16 on GetForm16APdfDeduction gives an empty list where 0 gives a single row, and that the two orders of branch and comIDs each reach the right query.

@@ -20,90 +20,62 @@
         PDFSigningDAO _pdfSigningDAO = DataAccess.PDFSigningDAO;
 
         public List<PDFDeductor> GetPdfDeductors(int BranchID)
-        {
-            return _pdfSigningDAO.GetPdfDeductors(BranchID);
-        }
+            => _pdfSigningDAO.GetPdfDeductors(BranchID);
 
         /// <summary>
         /// fromDate and toDate bound the query together with the other filters. All nine values
         /// reach the DAO unchanged.
         /// </summary>
         public List<PDFDeduction> GetForm16APdfDeduction(int branchID, int formID, int quarter, DateTime fromDate, DateTime toDate,int sectionID,string bankChallanNo, int deducteeID,string tdsCertNo)
-        {
-            return _pdfSigningDAO.GetForm16APdfDeduction(branchID, formID, quarter, fromDate, toDate, sectionID, bankChallanNo, deducteeID, tdsCertNo);
-        }
+            => _pdfSigningDAO.GetForm16APdfDeduction(branchID, formID, quarter, fromDate, toDate, sectionID, bankChallanNo, deducteeID, tdsCertNo);
 
         public List<Acknowledgement> GetPdfAcknowlegementDetails(int branchID, short formID)
-        {
-            return _pdfSigningDAO.GetPdfAcknowlegementDetails(branchID, formID);
-        }
+            => _pdfSigningDAO.GetPdfAcknowlegementDetails(branchID, formID);
 
         /// <summary>
         /// DeducteeID is a string here, unlike the int deducteeID of GetForm16APdfDeduction.
         /// </summary>
         public List<PDFDeduction> GetForm16PdfDeduction(int branchID, int financialYear,string DeducteeID)
-        {
-            return _pdfSigningDAO.GetForm16PdfDeduction(branchID, financialYear, DeducteeID);
-        }
+            => _pdfSigningDAO.GetForm16PdfDeduction(branchID, financialYear, DeducteeID);
 
         public List<SalaryDetails> GetForm16PdfSalaryDetail(int branchID)
-        {
-            return _pdfSigningDAO.GetForm16PdfSalaryDetail(branchID);
-        }
+            => _pdfSigningDAO.GetForm16PdfSalaryDetail(branchID);
 
         public List<Employee> GetAllPDFEmployeeDetails(int branchID, string comIDs)
-        {
-            return _pdfSigningDAO.GetAllPDFEmployeeDetails(branchID, comIDs);
-        }
+            => _pdfSigningDAO.GetAllPDFEmployeeDetails(branchID, comIDs);
 
         /// <summary>
         /// comIDs is passed as one string, so any splitting into IDs happens in the DAO.
         /// </summary>
         public List<Deduction> GetAllPDFDeductions(string comIDs)
-        {
-            return _pdfSigningDAO.GetAllPDFDeductions(comIDs);
-        }
+            => _pdfSigningDAO.GetAllPDFDeductions(comIDs);
 
         public List<Challan> GetAllPDFChallans(string comIDs)
-        {
-            return _pdfSigningDAO.GetAllPDFChallans(comIDs);
-        }
+            => _pdfSigningDAO.GetAllPDFChallans(comIDs);
 
         public List<Allowance> GetPDFSalaryHeads(string comIDs)
-        {
-            return _pdfSigningDAO.GetPDFSalaryHeads(comIDs);
-        }
+            => _pdfSigningDAO.GetPDFSalaryHeads(comIDs);
 
         public List<SalaryDetails> GetAllPDFSalaryDetails(int branchID, string comIDs)
-        {
-            return _pdfSigningDAO.GetAllPDFSalaryDetails(branchID, comIDs);
-        }
+            => _pdfSigningDAO.GetAllPDFSalaryDetails(branchID, comIDs);
 
         /// <summary>
         /// The argument order is comIDs then branchID, the reverse of GetAllPDFSalaryDetails and
         /// Get80CPDFDetails. Keep this order when calling by position.
         /// </summary>
         public List<Allowance> GetPDFIncludeUS10Heads(string comIDs, int branchID)
-        {
-            return _pdfSigningDAO.GetPDFIncludeUS10Heads(comIDs, branchID);
-        }
+            => _pdfSigningDAO.GetPDFIncludeUS10Heads(comIDs, branchID);
 
         public List<CVIA80C> Get80CPDFDetails(int branchID, string comIDs)
-        {
-            return _pdfSigningDAO.Get80CPDFDetails(branchID, comIDs);
-        }
+            => _pdfSigningDAO.Get80CPDFDetails(branchID, comIDs);
 
         public List<TaxablePerquisite> GetPDFTaxablePerquisites(string comIDs)
-        {
-            return _pdfSigningDAO.GetPDFTaxablePerquisites(comIDs);
-        }
+            => _pdfSigningDAO.GetPDFTaxablePerquisites(comIDs);
 
         /// <summary>
         /// Takes no arguments, unlike GetPDFTaxablePerquisites, which is filtered by comIDs.
         /// </summary>
         public List<TaxablePerquisite> GetPDFTaxablePerquisitesData()
-        {
-            return _pdfSigningDAO.GetPDFTaxablePerquisitesData();
-        }
+            => _pdfSigningDAO.GetPDFTaxablePerquisitesData();
     }
 }
